Dictionaries keyed by one of our ids can be read from JSON only when the property is declared as a hashed dictionary or a general dictionary interface. Declare it as SortedDictionary or ImmutableSortedDictionary and the id converter is not applied to the keys, so Newtonsoft is left with key text it cannot turn into an id. Please make both sorted types readable with id keys, with entries in the id's default order, so that settings needing a stable order can use them. The types already supported must read exactly as today, and writing must not change.

The converter exists because Newtonsoft reads a dictionary key with Convert.ChangeType, which cannot build an id from text. Each property name is wrapped in a JValue and read through the id's own converter instead. Which dictionaries get this treatment is decided by a fixed set of generic definitions: IsImmutable covers ImmutableDictionary and IImmutableDictionary, and the condition in KeyAndValueTypes adds Dictionary, IDictionary and IReadOnlyDictionary. SortedDictionary and ImmutableSortedDictionary match none of these, so the method returns null for them. That null is probably what makes the converter decline the type, leaving it to the key handling the class was written to avoid.

Accepting the two definitions is not enough by itself. The reading code always fills a Dictionary and then either returns it or passes it to ImmutableDictionary.CreateRange. A SortedDictionary property would be handed a Dictionary, which cannot be assigned to it, and an ImmutableSortedDictionary would suffer the same with the wrong immutable type. Three decisions therefore have to agree: whether the type is accepted, which mutable collection is filled, and which CreateRange finishes the job. I want one small IsSorted predicate to drive all three, next to IsImmutable, because sorted and immutable are independent properties and the four combinations then fall out naturally.

For a sorted target I fill a SortedDictionary. It implements the non-generic IDictionary just as Dictionary does, so the loop that converts keys and values needs no second version. A plain SortedDictionary can be returned directly, and the immutable one is created from it through ImmutableSortedDictionary.CreateRange. That class has a one-parameter CreateRange like its hashed counterpart, so the existing lookup can move into a helper that takes the factory class. The alternative is to fill a Dictionary and copy it into the sorted type at the end, but that needs a further construction step for SortedDictionary and gains nothing.

Take a property of type SortedDictionary with DatabaseId keys and the input {"b": ..., "a": ...}, assuming both texts are valid ids and a sorts before b. At present IsImmutable is false, every definition comparison fails, and null comes back, so the keys never reach the id's converter. With the new condition the type is accepted, a SortedDictionary is filled, and enumeration gives a, then b. For ImmutableSortedDictionary the same input goes through the sorted CreateRange and comes out in the same order. An ImmutableDictionary still fills a Dictionary and still uses the hashed CreateRange.

Ordering brings a requirement that hashing does not: the id must be comparable. Vogen ids probably are when their underlying value is, but that should be checked for any id somebody wants to sort by. For one that is not, comparing two keys throws, and I prefer that to quietly producing some arbitrary order. The class comment should state the requirement. The order is always the default one; the JSON carries no comparer, and a comparer on a dictionary the property already holds is not taken over. Two key texts that yield ids comparing as equal make Add throw, much as equal ids do in the hashed case.

Writing needs no work. CanWrite is false, so Newtonsoft keeps writing these dictionaries itself with the key's ToString(). IImmutableDictionary should also keep producing the hashed implementation, even though the sorted class implements that interface, because a caller who asks only for the interface has expressed no wish for an order. That is why IsSorted names just the two concrete types.

Tests should read both sorted types from keys given out of order and check the runtime type, the key values and the enumeration order. An empty object should give an empty dictionary of the right type, and a JSON null should give null. One case each for Dictionary, ImmutableDictionary and IImmutableDictionary should pin that their results keep their present types. A round trip of a sorted dictionary would confirm that what Newtonsoft writes can now be read back.

@@ -15,11 +15,14 @@
 /// key of an IConvertible type with Convert.ChangeType, which cannot make an id from the key's
 /// text; here each key is read as a JSON string through the id's converter instead. Writing is
 /// left to Newtonsoft, which writes the key's ToString().
+/// SortedDictionary and ImmutableSortedDictionary are read as well. Their entries are in the
+/// default order of the id, which therefore has to be comparable.
 /// </summary>
 internal class ValueObjectKeyedDictionaryConverter : JsonConverter
 {
-    private static readonly MethodInfo CreateImmutableRange = typeof(ImmutableDictionary).GetMethods()
-        .Single(m => m.Name == nameof(ImmutableDictionary.CreateRange) && m.GetParameters().Length == 1);
+    private static readonly MethodInfo CreateImmutableRange = CreateRangeOf(typeof(ImmutableDictionary));
+
+    private static readonly MethodInfo CreateImmutableSortedRange = CreateRangeOf(typeof(ImmutableSortedDictionary));
 
     public override bool CanWrite => false;
 
@@ -31,22 +34,40 @@
             return null;
 
         var types = KeyAndValueTypes(objectType)!;
-        var dictionary = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(types));
+        var mutableDefinition = IsSorted(objectType) ? typeof(SortedDictionary<,>) : typeof(Dictionary<,>);
+        var dictionary = (IDictionary)Activator.CreateInstance(mutableDefinition.MakeGenericType(types));
         foreach (var property in JObject.Load(reader).Properties())
         {
             dictionary.Add(new JValue(property.Name).ToObject(types[0], serializer)!, property.Value.ToObject(types[1], serializer));
         }
 
-        return IsImmutable(objectType)
-            ? CreateImmutableRange.MakeGenericMethod(types).Invoke(null, new object[] { dictionary })
-            : dictionary;
+        if (!IsImmutable(objectType))
+            return dictionary;
+
+        var createRange = IsSorted(objectType) ? CreateImmutableSortedRange : CreateImmutableRange;
+        return createRange.MakeGenericMethod(types).Invoke(null, new object[] { dictionary });
     }
 
     public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
         => throw new NotSupportedException();
 
     private static bool IsImmutable(Type type)
-        => type.GetGenericTypeDefinition() == typeof(ImmutableDictionary<,>) || type.GetGenericTypeDefinition() == typeof(IImmutableDictionary<,>);
+    {
+        var definition = type.GetGenericTypeDefinition();
+        return definition == typeof(ImmutableDictionary<,>)
+            || definition == typeof(IImmutableDictionary<,>)
+            || definition == typeof(ImmutableSortedDictionary<,>);
+    }
+
+    private static bool IsSorted(Type type)
+    {
+        var definition = type.GetGenericTypeDefinition();
+        return definition == typeof(SortedDictionary<,>) || definition == typeof(ImmutableSortedDictionary<,>);
+    }
+
+    private static MethodInfo CreateRangeOf(Type factory)
+        => factory.GetMethods()
+            .Single(m => m.Name == nameof(ImmutableDictionary.CreateRange) && m.GetParameters().Length == 1);
 
     private static Type[]? KeyAndValueTypes(Type type)
     {
@@ -54,7 +75,8 @@
             return null;
 
         var definition = type.GetGenericTypeDefinition();
-        if (!IsImmutable(type) && definition != typeof(Dictionary<,>) && definition != typeof(IDictionary<,>) && definition != typeof(IReadOnlyDictionary<,>))
+        if (!IsImmutable(type) && !IsSorted(type)
+            && definition != typeof(Dictionary<,>) && definition != typeof(IDictionary<,>) && definition != typeof(IReadOnlyDictionary<,>))
             return null;
 
         var types = type.GetGenericArguments();
